Copy and Cut in the selection tool keep the captured pixels inside the editor, and Paste only ever adds that internal capture. A selection cannot be pasted into another program, and an image copied elsewhere cannot be brought onto the canvas. Add an opt-in way to use the system clipboard. When it is on, Copy and Cut should also publish the captured area, and Paste should accept an image copied in another application. When it is off, which stays the default, behaviour must be exactly as today. Clipboard failures must not break copying or pasting.

Today CreateCopyImage draws the selected area from MainView.ViewBitmap into a fresh copyImage. It then calls MakeTransparent with the canvas background colour, so a later paste does not cover what lies beneath with background. Paste clears the frame, returns when copyImage is null, and otherwise adds an ImageGra holding a clone of copyImage at the converted context-menu position. Nothing here touches the system clipboard. The editor's copy buffer is therefore private to the tool. The gap is visible straight from the code: the file imports System.Windows.Forms, which has Clipboard, and never uses it.

I want this to be an option rather than a change in default behaviour, for two reasons. First, the tests in the program drive Copy and Paste on the singleton instance. Clipboard calls need an STA thread, so turning the clipboard on unconditionally would change what those tests exercise. Second, some users will not want the editor overwriting whatever they last copied elsewhere. So the tool gets a private useSystemClipboard flag, false by default, exposed through a public UseSystemClipboard property. With the flag off, every new path returns early, and Paste falls back to exactly the code it runs today.

On the copy side the capture should go to the clipboard before MakeTransparent runs. Many applications render transparent pixels as black, and a screenshot-like copy that keeps the canvas background is what a user pasting into another program expects. The editor's own copyImage still becomes transparent right after, as it does now. Clipboard.SetDataObject with copy set to true hands the system its own copy of the data. The next CreateCopyImage can therefore still dispose copyImage as it already does. The existing comment about pasted elements holding clones stays true.

The harder question is which image Paste should prefer when the flag is on. If I always read the clipboard, pasting inside the editor would use the opaque clipboard version and lose the transparent background that CreateCopyImage deliberately produces. If I always prefer copyImage, an image copied in another program after an in-editor copy would be ignored, and that is exactly the case the feature exists for. So I mark our own clipboard data. Instead of Clipboard.SetImage, the tool builds a DataObject holding the image plus a private format named by a constant, ClipboardMarkerFormat. Paste then treats the clipboard as foreign only when it contains an image and lacks that marker.

If the marker is present, the clipboard still holds our capture, and the internal transparent copyImage is used. If another program has since copied something, the marker is gone and the foreign image wins. That is also the newer copy.

A DataObject with SetImage and SetData, plus Clipboard.SetDataObject, ContainsImage, ContainsData and GetImage, all come from System.Windows.Forms. The clipboard can throw in two expected ways. It throws ExternalException when another process holds it open, and ThreadStateException when the calling thread is not STA. Neither should break copying, which is already complete internally by then, or pasting, which can fall back to copyImage. Both are caught and treated as "no clipboard". This needs using directives for System.Runtime.InteropServices and System.Threading. The file uses no Timer, so the second import does not introduce an ambiguous name.

I am not catching everything. Only these two exceptions belong to the clipboard contract, and anything else would be a real bug worth seeing.

Paste is restructured around a source image. First it asks GetForeignClipboardImage, which returns null unless the flag is on and a foreign image is available. If that yields nothing, it falls back to copyImage, returning as today when that is null, and otherwise taking a clone as before. Clipboard.GetImage already returns a new image on each call, so the foreign one needs no clone. The element size comes from the source's own Width and Height, which for the internal path equals copyImage's size as before. The early return still happens before ConvertViewToCanvasPt is called, and ClearSelectedRect still runs first, so the frame is removed even when nothing is pasted. ContainsImage can be true while GetImage returns null for unusual formats. In that case the null simply sends Paste to the internal fallback.

Foreign images are not passed through MakeTransparent. Doing so would knock out every pixel that happens to match the canvas background, for example white areas of a photo on a white canvas. That would be surprising for content the editor did not produce.

Callers need a way to know whether Paste will do anything. The main form's state handler checks CopyImage != null, presumably to enable the paste command. That check would stay false when only a foreign image exists. I keep CopyImage unchanged and add a read-only CanPaste: true when copyImage is set, or when ClipboardHoldsForeignImage reports an unmarked image. ClipboardHoldsForeignImage only inspects formats and does not fetch the bitmap. Switching the form to CanPaste, and querying it when the menu opens rather than only on StateChanged, is a follow-up outside this class. The clipboard can change without the tool raising anything. The file header also gets a sentence about the option so its description of Copy, Cut and Paste stays accurate.

Take one example with the flag off. A 60 by 60 selection is copied, and Paste runs with ContextMenuMousePos at (300, 300). Today this yields an ImageGra of 60 by 60 at the converted point, built from a clone of the transparent capture. With the new lines the same thing happens. GetForeignClipboardImage returns null at once, and the fallback builds the same clone and the same rectangle. PutOnClipboard also returns without touching anything, so the expected select-all rectangle and the paste at (300, 300) in the existing tests are unaffected.

Now take the flag on, with that 60 by 60 capture held internally, after the user copies a 120 by 80 image in another program. Today Paste adds the 60 by 60 capture. With the new lines the clipboard has an image but no marker, so a 120 by 80 ImageGra is added. If the user instead copies again inside the editor, the clipboard carries the marker. Paste then uses the transparent internal copy, not the opaque clipboard one.

There are a few edge cases. If the flag is switched on after an in-editor copy, a foreign image already on the clipboard may be older than copyImage but will still win. I accept this, since the user has just said the system clipboard counts. Two running instances of the editor both write the marker, so pasting across instances falls back to each instance's own copyImage rather than sharing. A copy under a non-STA thread quietly keeps the internal copy only. Cut inherits all of this, because it goes through CreateCopyImage.

A test should pin down the flag-off behaviour: Copy then Paste gives the same element size and leaves CanPaste equal to CopyImage != null. On an STA thread with the flag on, it should check three things. A foreign bitmap placed with Clipboard.SetImage is pasted at its own size. A capture made by Copy is pasted from the internal copy. CanPaste becomes true with an empty copyImage once a foreign image is on the clipboard.

@@ -5,13 +5,16 @@
  * Copy and Cut capture the selected pixels from the view bitmap into copyImage. Cut and
  * ClearRectGra cover the area with a background-coloured EraseRectGra, and Paste adds a copy of
  * the image at the context-menu position. StateChanged is raised after a selection is made and
- * after the actions that end it.
+ * after the actions that end it. When UseSystemClipboard is set, Copy and Cut also place the
+ * capture on the system clipboard, and Paste takes an image copied in another application.
  */
 using System;
 
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 using GraEditor.Elements;
@@ -41,6 +44,17 @@
 
         //复制
         private Bitmap copyImage;
+
+        /// <summary>
+        /// Clipboard format that marks data placed by this tool, so Paste can tell its own
+        /// capture (which keeps the transparent background) from an image of another application.
+        /// </summary>
+        private const string ClipboardMarkerFormat = "GraEditor.SelectDrawTool.CopyImage";
+
+        /// <summary>
+        /// Off by default; when set, copies also go to the system clipboard and Paste reads it.
+        /// </summary>
+        private bool useSystemClipboard;
 
         //右键菜单粘贴位置
         private Point contextMenuMousePos;
@@ -265,6 +279,25 @@
         }
 
         /// <summary>
+        /// Whether Copy and Cut also put the capture on the system clipboard and Paste also
+        /// accepts an image from it. Off by default, so the tool keeps its copies to itself.
+        /// </summary>
+        public bool UseSystemClipboard
+        {
+            get { return useSystemClipboard; }
+            set { useSystemClipboard = value; }
+        }
+
+        /// <summary>
+        /// True when Paste has an image to add: the tool's own capture, or, with
+        /// UseSystemClipboard set, an image copied in another application.
+        /// </summary>
+        public bool CanPaste
+        {
+            get { return copyImage != null || ClipboardHoldsForeignImage(); }
+        }
+
+        /// <summary>
         /// Erases the selected area by adding a filled and framed EraseRectGra in the canvas
         /// background colour on top of it; the covered elements stay in the list.
         /// </summary>
@@ -360,6 +393,10 @@
                     g.Dispose();
             }
 
+            // The opaque capture goes to the system clipboard before the background is made
+            // transparent, since many applications show transparent pixels as black.
+            PutOnClipboard(copyImage);
+
             // Background-coloured pixels become transparent, so a pasted image does not cover what
             // lies under it with background.
             copyImage.MakeTransparent(Canvas.Instance.BackColor);
@@ -395,14 +432,87 @@
             // Removes a visible frame even when there is nothing to paste.
             ClearSelectedRect();
 
-            if (copyImage == null) return;
+            // An image copied in another application is newer than the tool's own capture,
+            // because a capture taken here would have carried the marker format.
+            Image source = GetForeignClipboardImage();
+            if (source == null)
+            {
+                if (copyImage == null) return;
+
+                // A clone is stored, so a later copy that disposes copyImage leaves pasted
+                // elements intact.
+                source = copyImage.Clone() as Image;
+            }
 
             Point pt = Canvas.Instance.MainView.ConvertViewToCanvasPt(contextMenuMousePos);
 
-            // A clone is stored, so a later copy that disposes copyImage leaves pasted elements
-            // intact. The element size is the image's own size, unscaled.
-            ImageGra imageGra = new ImageGra(copyImage.Clone() as Image, new Rectangle(pt, new Size(copyImage.Width, copyImage.Height)));
+            // The element size is the image's own size, unscaled.
+            ImageGra imageGra = new ImageGra(source, new Rectangle(pt, new Size(source.Width, source.Height)));
             Canvas.Instance.AddGra(imageGra);
+        }
+
+        /// <summary>
+        /// Places the capture, tagged with the marker format, on the system clipboard when
+        /// UseSystemClipboard is set. Clipboard failures leave the internal copy working.
+        /// </summary>
+        private void PutOnClipboard(Bitmap image)
+        {
+            if (!useSystemClipboard) return;
+            try
+            {
+                DataObject data = new DataObject();
+                data.SetImage(image);
+                data.SetData(ClipboardMarkerFormat, true);
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process.
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard needs an STA thread.
+            }
+        }
+
+        /// <summary>
+        /// Whether the system clipboard holds an image not placed there by this tool.
+        /// </summary>
+        private bool ClipboardHoldsForeignImage()
+        {
+            if (!useSystemClipboard) return false;
+            try
+            {
+                return Clipboard.ContainsImage() && !Clipboard.ContainsData(ClipboardMarkerFormat);
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns an image copied in another application, or null.
+        /// </summary>
+        private Image GetForeignClipboardImage()
+        {
+            if (!ClipboardHoldsForeignImage()) return null;
+            try
+            {
+                return Clipboard.GetImage();
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+            catch (ThreadStateException)
+            {
+                return null;
+            }
         }
 
         public override bool IsActive
